Group labels on a chart axis do not sit properly over the items they describe when nested counts or label lengths differ within a row. A label over a narrow span can run into its neighbour, and a short label sits off-centre beside a long one. Horizontally divided rows should keep each label within the width of its own span, wrapping if needed, and every label should be centred on its span. Labels in a row keep a common height, and rows and separators make room for the tallest. A horizontally divided group without items should no longer raise an exception.

The layout treats a row of labels as if every item were equally wide. In the horizontal case the slot handed to MeasureItemSize is bounds.Width divided by items.Count, while the space an item really occupies is its nested count times unitWidth. Those two agree only when all items in the group have the same number of nested entries and the spans fill the bounds. As soon as one item covers a single unit and its neighbour covers five, the measurement uses a width that belongs to neither.

The second half of the problem is that the measurement happens once per group, so one labelSize serves every label. The position is then computed as the middle of the span minus half of that shared width, and the text is drawn into the resulting rectangle with TextAlignment.Near. The rectangle is centred, but the text starts at its left edge, so any label shorter than the one that set the shared width lands to the left of where it belongs.

Take bounds 300 wide, unitWidth 50, two items with nested counts 1 and 5, and x starting at 0 and moving rightward. Both slots are 150. Suppose the first text needs 120 and the second 30, so the shared width comes out as 120. The first label gets left = 25 - 60 = -35 and covers -35 to 85, although its span ends at 50. The second gets left = 50 + 125 - 60 = 115, so its 30 units of text run from 115 to 145, centred on 130 when the middle of the span is 175.

If each item is measured against its own span, the first slot is 50 wide. Say the wrapped text then measures 48: left becomes 25 - 24 = 1 and the label covers 1 to 49. The second has a slot of 250 and keeps its width of 30, so left is 175 - 15 = 160 and the text runs from 160 to 190, centred on 175. Both faults go away together, because they share one cause: a size that does not belong to the label being placed.

A smaller option is to keep the shared size and draw with centred alignment. That repairs the short label but leaves the long one measured against 150 and spilling over a span of 50. Another is to measure the whole group against its narrowest span. That stops the overlap, but it wraps labels that have plenty of room and still places short ones by somebody else's width. Measuring per item is the only variant that handles both, and I can do it with the existing MeasureItemSize by passing a list holding one item. I expect it to return the largest size among the items it is given, so a list of one should yield that label's own size; this is worth confirming.

Heights need different treatment from widths. Today all rectangles in a group share a height, so verticalAlignment acts on the same band for every label. If I used individual heights there, a one-line label beside a three-line one would lose that common band. I therefore keep a rowHeight, the largest height measured in the group, and use it for the rectangle and for the top when stacking away from rowY. Only the width and the horizontal position become individual.

Everything that steps from one row to the next has to follow rowHeight as well. The child separators compute rowBottom from the label height, and rowY advances by gap plus the label height after each group. Reading those from whichever label happened to be measured last would make rows overlap, or separators stop short, when the tallest label is elsewhere in the group.

The vertical flag keeps its slot as it is: an even share of bounds.Height and half of bounds.Width. That slot is limited by height rather than by a span, so I leave its limits alone. Those labels still benefit from being measured one at a time, since their horizontal position comes from the same centring expression. They can still be wider than their span, which is why the width guarantee covers only the horizontal case.

Two consequences deserve attention. A narrow span now wraps text that used to run wide, so a row can grow taller than before; whatever reserves room for the axis probably measures separately, and it should be checked that it allows for this. Also, an empty group in the horizontal case currently fails on the integer division by items.Count. Without that division it has no labels, a rowHeight of 0, and moves rowY by gap alone. With the vertical flag the division stays, and so does that failure.

A test should use unequal nested counts and assert that each rectangle stays inside its span, allowing for rounding, and that a short label beside a long one is centred on its span in both the leftward and rightward directions. It should also put the tallest label first, then check that rowBottom and the next rowY use its height. Finally, a group with equal counts, such as three items of two nested entries at unitWidth 50 in bounds of 300, should keep its slot of 100 and wrap as it does now.

@@ -19,8 +19,8 @@
 {
         private static void LayoutEntries(RenderContext2 context, ArrayList[] groups, float startX, float startY, float gap, bool upward, AxisScale axis, double unitWidth, LabelStyle style, TextAlignment verticalAlignment, float lineTop, Rectangle bounds, bool vertical)
         {
-            // rowY is the running baseline for the current group; it moves by gap plus label
-            // height after each group, upward or downward.
+            // rowY is the running baseline for the current group; it moves by gap plus the height
+            // of the group's tallest label after each group, upward or downward.
             float rowY = startY;
             IList items;
             SizeF slotSize = new SizeF();
@@ -54,11 +54,28 @@
                 }
                 else
                 {
-                    slotSize.Width = (float)(bounds.Width / items.Count);
+                    // The slot width differs per item and is set in the loop below.
                     slotSize.Height = bounds.Height * 0.5f;
                 }
-                // Measured once per group, so every label in a group is drawn with the same size.
-                labelSize = MeasureItemSize(context, items, angle, style, slotSize);
+
+                // Every label is measured on its own, so it is placed by its own width; the row
+                // height is the largest label height and is shared by the whole group.
+                Size[] labelSizes = new Size[items.Count];
+                int rowHeight = 0;
+                for (int index = 0; index < items.Count; index++)
+                {
+                    item = (LabelItem)items[index];
+                    if (!vertical)
+                    {
+                        // The label may use the span its nested items cover and no more, so it
+                        // does not run into its neighbours: 3 nested items at a unitWidth of 20
+                        // give a slot of 60.
+                        slotSize.Width = (float)(CountNestedItems((ChildNode)item) * unitWidth);
+                    }
+                    IList single = new ArrayList { item };
+                    labelSizes[index] = MeasureItemSize(context, single, angle, style, slotSize);
+                    rowHeight = Math.Max(rowHeight, labelSizes[index].Height);
+                }
 
                 // Each group restarts at startX, so every row is aligned to the same left or right
                 // edge.
@@ -74,10 +91,12 @@
                     // nested items at a unitWidth of 20 give a span of 60.
                     width = (float)(count * unitWidth);
 
-                    // The label is centred on its span, which runs leftward from x when this axis
-                    // flag is set and rightward otherwise: with x = 100, a span of 60 and a label
-                    // width of 40, left is 100 - 30 - 20 = 50 in the leftward case and 100 + 30 -
-                    // 20 = 110 in the rightward case.
+                    // The label is centred on its span by its own width, not by the widest label of
+                    // the row. The span runs leftward from x when this axis flag is set and
+                    // rightward otherwise: with x = 100, a span of 60 and a label width of 40, left
+                    // is 100 - 30 - 20 = 50 in the leftward case and 100 + 30 - 20 = 110 in the
+                    // rightward case.
+                    labelSize = labelSizes[index];
                     if (axis
                         .__n73475cb40a568e8da8a045ce())
                         left = x - width / 2.0f - labelSize.Width / 2;
@@ -90,9 +109,11 @@
                     if (upward)
                         top = rowY;
                     else
-                        top = rowY - labelSize.Height;
-
-                    labelRect = new RectangleF(left, top, labelSize.Width, labelSize.Height);
+                        top = rowY - rowHeight;
+
+                    // The rectangle spans the full row height, so verticalAlignment acts on the
+                    // same band for every label of the row.
+                    labelRect = new RectangleF(left, top, labelSize.Width, rowHeight);
 
                     DrawRotatedTextWithEllipsis(context, Rectangle.Round(labelRect), text, angle, style.__n5feceb66ffc86f38d952786c(), style.__n6b86b273ff34fce19d6b804e(), TextAlignment.Near, verticalAlignment);
 
@@ -106,9 +127,9 @@
                     {
                         float rowBottom;
                         if (upward)
-                            rowBottom = rowY + (gap + labelSize.Height);
+                            rowBottom = rowY + (gap + rowHeight);
                         else
-                            rowBottom = rowY - (gap + labelSize.Height);
+                            rowBottom = rowY - (gap + rowHeight);
 
                         DrawEntryRows(context, item.__nef2d127de37b942baad06145(), x, lineTop, rowBottom, upward, axis, unitWidth);
                     }
@@ -132,11 +153,11 @@
 
                 if (upward)
                 {
-                    rowY += gap + labelSize.Height;
+                    rowY += gap + rowHeight;
                 }
                 else
                 {
-                    rowY -= gap + labelSize.Height;
+                    rowY -= gap + rowHeight;
                 }
             }
 
